Refreshing the edited fast-sale invoice list throws away how the user has arranged it. Each refresh applies the saved layout file again or, when there is no file, hides the default-hidden columns again, so column changes made since opening the form are lost. Invoices that were expanded are collapsed, and the focused invoice is forgotten. People who refresh while comparing invoices must find their place every time. A refresh should keep the current column arrangement of the invoice grid and its item rows, the expanded invoices and the focused invoice, wherever those invoices are still in the result.

RefreshGrid treats every refresh as if the form had just opened. After binding, it checks File.Exists on SavedMainGridViewLayoutFileName and restores that file into the main view. Without a file, it sets VisibleIndex to -1 on Description and TotalVazn. The detail view gets the same treatment with its own file, or with Vazn and FewBox hidden. That is right the first time, but later it overwrites whatever the user has changed on screen since then.

The second loss comes from the binding itself. Each refresh assigns a new SpeedInvoiceEditedSourceDT table to gridControl_Main.DataSource, and as the header comment says, it also rebuilds the detail view. Expansion state and focus belong to rows of the old table, so the grid has nothing to connect them to the new rows. The present lines record neither before the assignment.

The key needed to reconnect them is already there. SpeedInvoiceEditedSourceId is the parent column of the MasterDetail relation, so it has to be unique in the header table. A row handle would not do, because a changed date filter or sort order gives the same handle to another invoice. I therefore remember invoice ids and look up the handles again after the new data is bound.

For the layout, one option is to write the layout files before each refresh and let the existing restore read them back. I reject that, because pressing refresh would then change the stored per-user files, which today this method only reads. Another option is a flag that skips the restore after the first refresh. That might serve the main view, but the detail view is a new object each time and would fall back to its generated columns.

So I carry both layouts in memory. Just before the rebinding, each view writes its layout to a MemoryStream, and after the new detail view exists the streams are read back. GridView offers SaveLayoutToStream and RestoreLayoutFromStream beside the XML file methods, so the grid decides what belongs to a layout in both cases. Nothing reaches the disk, and the file names and their format stay as they are.

The two file-or-default branches then differ only in view, file and column names, so they become one method, ApplyViewLayout. It uses the in-memory layout if there is one, then the file, then the list of columns hidden by default. The main branch now restores through gridView_Main instead of gridControl_Main.MainView. The surrounding code addresses the columns through gridView_Main, so the two are almost certainly the same view.

The capture happens after the data has been fetched, not before. RefreshGrid is async and the UI thread is free while GetTopData runs, so a user can still expand an invoice or move a column during the fetch. Reading the state immediately before DataSource is assigned includes those late changes. It also means that when two refreshes overlap, the second one captures what the first one left in the grid.

A flag, _GridLayoutsApplied, tells whether there is a layout worth carrying. It starts as false, so the first refresh behaves as today. It is also cleared as soon as the layouts are captured and set again only after both have been applied. The method ends in a catch that just shows exp.Message, so a refresh can stop half way with a bare detail view. In that case the next refresh goes back to the file or the defaults, and does not preserve the half-built state.

Order matters at the end of the method. An expanded row displays a copy of the detail view, made from gridViewMainDetail when the row is expanded. If I expanded rows right after binding, those copies would be missing captions and would still show columns that the settings and kit checks hide. RestoreMainRows is therefore the last statement in the try block. Focus is set after the expansion, so that the grid scrolls to the focused row with the other rows already at their final height.

Take a user without a saved main layout file who opens the form, turns on TotalVazn and refreshes. Under the present lines File.Exists returns false, the else branch sets VisibleIndex to -1, and the column disappears again. Under the new lines mainLayout is not null on this second refresh, so ApplyViewLayout restores the stream in which TotalVazn is visible. The kit check on Vazn still runs afterwards, so a kit without that text keeps the column hidden.

Now take invoices 101, 102 and 103, with 102 expanded and 103 focused, and suppose the next result contains 102, 103 and 104. Today all three rows come back collapsed and the focus no longer follows 103. With the change, the expanded list holds 102 and the focused id is 103, so 102 is expanded again and 103 gets the focus. If the next result holds only 104, neither id is located, nothing is expanded, and the grid's own choice of focus stands.

Some handles are not invoices at all. On the first refresh the view has no rows, and later the focus can be on a group row or the filter row. GetMainRowInvoiceId returns null unless IsDataRow accepts the handle, and RestoreMainRows leaves the focus alone for null. The same IsDataRow test covers the invalid handle that LocateByValue returns for an invoice that has left the result or is hidden by a filter in the grid.

Two consequences need attention. A layout file replaced while the form is open is no longer picked up by a refresh, only by reopening the form, so whatever handles barButtonItem_RestoreDefault has to be checked for relying on that. Column changes made inside an expanded invoice reach gridViewMainDetail only through the grid's synchronization of detail copies, which DevExpress enables by default, and I should confirm that nothing turns it off. Another part of the form calls RefreshButtonClick() without arguments, and that call still works because neither signature changes.

A test should drive the form through two refreshes with a fixed data set. It should pin that a column shown by hand stays shown both with and without a layout file, that a reordered detail column keeps its position, and that expansion and focus follow the ids when the row order changes. It should also check that a missing id is skipped without a message box, and that columns hidden by role or kit remain hidden in rows that are expanded again.

@@ -4,10 +4,12 @@
  * restores per-user bar, window, radio and splitter settings, then refreshes both grids.
  * RefreshButtonClick turns the date radio choice into a WHERE fragment kept in myWhereStr.
  * RefreshGrid then runs GetTopData off the UI thread, links the header and item tables, rebuilds
- * the detail view and hides columns by user role, software settings and kit. myWhereStr must be
+ * the detail view and hides columns by user role, software settings and kit. Column layout,
+ * expanded invoices and the focused invoice are carried over each refresh. myWhereStr must be
  * built before RefreshGrid runs, because the background fetch reads that field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -60,6 +62,11 @@
         private GridView gridViewMainDetail;
         private GridView gridViewDestDetail;
         private bool _RestoreFormClick = false;
+        /// <summary>
+        /// True while both grid views hold a completely applied layout. A refresh then carries that
+        /// layout over; otherwise it starts from the saved files or the default hidden columns.
+        /// </summary>
+        private bool _GridLayoutsApplied = false;
         /// <summary>
         /// Per-user layout files, named by user id. For user 7 this is
         /// mySaveLayoutPath\SpeedInvoiceDEditedListMainGridView7.xml. Field initializers run before
@@ -284,7 +291,8 @@
         /// <summary>
         /// Because this is async void, callers do not wait for it. The loading panel shows while
         /// GetTopData runs on the thread pool. The code after the await resumes on the UI thread,
-        /// so it can touch the grid controls.
+        /// so it can touch the grid controls. What the user has arranged in the grid is read just
+        /// before the new data is bound and put back afterwards.
         /// </summary>
         private async void RefreshGrid()
         {
@@ -300,6 +308,20 @@
             DataColumn parentId = myDataSet.Tables["SpeedInvoiceEditedSourceDT"].Columns["SpeedInvoiceEditedSourceId"];
             DataColumn childid = myDataSet.Tables["SpeedInvoiceEditedSourceItemDT"].Columns["SpeedInvoiceEditedSourceId"];
             myDataSet.Relations.Add("MasterDetail", parentId, childid);
+            // Binding the new table drops the expanded rows and the focus, so they are remembered
+            // by invoice id first. Row handles would point to other invoices in the new data.
+            object focusedInvoiceId = GetMainRowInvoiceId(gridView_Main.FocusedRowHandle);
+            List<object> expandedInvoiceIds = GetExpandedInvoiceIds();
+            MemoryStream mainLayout = null;
+            MemoryStream detailLayout = null;
+            if (_GridLayoutsApplied)
+            {
+                mainLayout = SaveLayoutToMemory(gridView_Main);
+                detailLayout = SaveLayoutToMemory(gridViewMainDetail);
+                // Stays false if this refresh fails half way, so the next one does not carry over
+                // a half-built view.
+                _GridLayoutsApplied = false;
+            }
             gridControl_Main.DataSource = myDataSet.Tables["SpeedInvoiceEditedSourceDT"];
             // ForceInitialize makes the main view create its columns from the bound table. Without
             // it, the Columns["..."] lookups below would not find the columns.
@@ -339,27 +361,11 @@
             gridViewMainDetail.RowHeight = 30;
             gridViewMainDetail.OptionsView.RowAutoHeight = true;
 
-                // A saved main-grid layout wins when it exists. Only the first time do Description
-                // and TotalVazn start hidden.
-                if (File.Exists(SavedMainGridViewLayoutFileName))
-                {
-                    gridControl_Main.MainView.RestoreLayoutFromXml(SavedMainGridViewLayoutFileName);
-                }
-                else
-                {
-                    gridView_Main.Columns["Description"].VisibleIndex = -1;
-                    gridView_Main.Columns["TotalVazn"].VisibleIndex = -1;
-                }
-
-                // The same rule applies to the detail grid: without a saved file, Vazn and FewBox
-                // start hidden.
-                if (File.Exists(SavedMainDetailGridViewLayoutFileName))
-                    gridViewMainDetail.RestoreLayoutFromXml(SavedMainDetailGridViewLayoutFileName);
-                else
-                {
-                    gridViewMainDetail.Columns["Vazn"].VisibleIndex = -1;
-                    gridViewMainDetail.Columns["FewBox"].VisibleIndex = -1;
-                }
+                // The layout on screen before this refresh wins, then the saved file. Without
+                // either, the columns named here start hidden.
+                ApplyViewLayout(gridView_Main, mainLayout, SavedMainGridViewLayoutFileName, "Description", "TotalVazn");
+                ApplyViewLayout(gridViewMainDetail, detailLayout, SavedMainDetailGridViewLayoutFileName, "Vazn", "FewBox");
+                _GridLayoutsApplied = true;
                 // Captions are set after any layout restore, so the captions written here are the
                 // ones shown, whatever the saved file holds.
                 gridView_Main.Columns["SpeedInvoiceEditedSourceId"].Caption = "شماره ثابت فاکتور ویرایش شده مبدأ";
@@ -485,6 +491,10 @@
                     gridViewMainDetail.Columns["Vazn"].OptionsColumn.AllowShowHide = false;
                     gridViewMainDetail.Columns["Vazn"].OptionsFilter.AllowFilter = false;
                 }
+
+                // Rows are expanded last. An expanded row shows a copy of gridViewMainDetail, so
+                // its captions and hidden columns must already be final.
+                RestoreMainRows(focusedInvoiceId, expandedInvoiceIds);
             }
             catch (Exception exp)
             {
@@ -499,6 +509,82 @@
         private DataSet GetTopData()
         {
             return m_SpeedInvoiceEditedSourceDA.FindDataSetDTO(myWhereStr);
+        }
+
+        /// <summary>
+        /// Returns the SpeedInvoiceEditedSourceId of a main-grid row, or null when the handle is
+        /// not a data row, for example a group row or the invalid handle of an empty grid.
+        /// </summary>
+        private object GetMainRowInvoiceId(int rowHandle)
+        {
+            if (!gridView_Main.IsDataRow(rowHandle)) return null;
+            return gridView_Main.GetRowCellValue(rowHandle, "SpeedInvoiceEditedSourceId");
+        }
+
+        /// <summary>
+        /// Collects the ids of all invoices whose item rows are expanded in the main grid.
+        /// </summary>
+        private List<object> GetExpandedInvoiceIds()
+        {
+            List<object> invoiceIds = new List<object>();
+            for (int rowHandle = 0; rowHandle < gridView_Main.DataRowCount; rowHandle++)
+            {
+                if (gridView_Main.GetMasterRowExpanded(rowHandle))
+                    invoiceIds.Add(GetMainRowInvoiceId(rowHandle));
+            }
+            return invoiceIds;
+        }
+
+        /// <summary>
+        /// Expands and focuses the remembered invoices in the newly bound data. An invoice that is
+        /// no longer in the list is skipped.
+        /// </summary>
+        private void RestoreMainRows(object focusedInvoiceId, List<object> expandedInvoiceIds)
+        {
+            GridColumn idColumn = gridView_Main.Columns["SpeedInvoiceEditedSourceId"];
+            foreach (object invoiceId in expandedInvoiceIds)
+            {
+                int rowHandle = gridView_Main.LocateByValue(0, idColumn, invoiceId);
+                if (gridView_Main.IsDataRow(rowHandle))
+                    gridView_Main.SetMasterRowExpanded(rowHandle, true);
+            }
+
+            if (focusedInvoiceId == null) return;
+            int focusedRowHandle = gridView_Main.LocateByValue(0, idColumn, focusedInvoiceId);
+            if (gridView_Main.IsDataRow(focusedRowHandle))
+                gridView_Main.FocusedRowHandle = focusedRowHandle;
+        }
+
+        /// <summary>
+        /// Keeps the current layout of a view in memory. The per-user layout files are not touched.
+        /// </summary>
+        private MemoryStream SaveLayoutToMemory(GridView view)
+        {
+            MemoryStream layout = new MemoryStream();
+            view.SaveLayoutToStream(layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Applies the carried-over layout if there is one, otherwise the saved file. When neither
+        /// exists, the columns in hiddenByDefault are hidden.
+        /// </summary>
+        private void ApplyViewLayout(GridView view, MemoryStream currentLayout, string savedFileName, params string[] hiddenByDefault)
+        {
+            if (currentLayout != null)
+            {
+                currentLayout.Position = 0;
+                view.RestoreLayoutFromStream(currentLayout);
+            }
+            else if (File.Exists(savedFileName))
+            {
+                view.RestoreLayoutFromXml(savedFileName);
+            }
+            else
+            {
+                foreach (string columnName in hiddenByDefault)
+                    view.Columns[columnName].VisibleIndex = -1;
+            }
         }
 
         /// <summary>
